The rule that an AI forgets this object before it is dropped from an investigator set is written out three times in the reaction target: once for clearing failed investigators alone, and twice in the full clear. Anyone changing how AI forget a target must keep all three in step. State the rule once, with both clearing calls behaving exactly as they do today.

ClearedFailedInvestigators and ClearInvestigated both do the same two-step job: walk a set of AIEntity, call ai.Sense.ClearDetection(gameObject) on each entry, then empty the set. ClearInvestigated does it once for investigators and again for failedInvestigators, and that second half repeats the body of ClearedFailedInvestigators line for line. The order inside each block matters, because once the set is emptied nothing is left to say which AI should forget the object. Three copies of an ordering rule are easy to let drift, for example if one of them later gets an extra step per AI and the others do not.

I see two overlaps and want to remove both. The failed half of ClearInvestigated can simply call ClearedFailedInvestigators, since that method already means exactly this. What then remains is the same loop over two different sets, and a small private method taking the set covers it. Stopping after the first step would still leave the loop written twice. Merging everything into one public method with a flag would be worse, because door code calls ClearInvestigated and item pickup code calls ClearedFailedInvestigators, so both names and their separate meanings have to stay.

I keep the count checks in the callers instead of moving them into the shared method. They read InvestigatorCount and FailedInvestigatorCount, which probably also protect against sets that have not been created yet, and a method that only receives a set is not told which of those properties goes with it. The call to ClearedFailedInvestigators has to sit outside the InvestigatorCount check. The two sets are independent today, and an object with only failed investigators must still have them cleared.

Take investigators holding A and B and failedInvestigators holding B and C. Today ClearInvestigated calls ClearDetection for A and B, empties the first set, then calls it for B and C and empties the second: four calls, with B told twice. Under the new lines the shared method handles the first pair and ClearedFailedInvestigators the second, so it is still four calls, investigators before failed ones, and both sets end empty. With no investigators and only C failed, the first check is skipped and C alone is told, before and after. ClearedFailedInvestigators called directly on the first example tells B and C and leaves A and B in investigators, as it does now.

Nothing else has to change: signatures and return types stay, and the existing summaries on the two public methods remain accurate. A test should pin the case with only failed investigators, since that is the one a misplaced call would break, and should check that ClearedFailedInvestigators leaves the investigators set alone. It is also worth asserting that each AI's detection of this object is gone after the clear, not merely that the counts read zero, because emptying a set too early would pass a count-only check.

@@ -879,11 +879,7 @@
         {
             if (FailedInvestigatorCount > 0)
             {
-                foreach (AIEntity ai in failedInvestigators)
-                {
-                    ai.Sense.ClearDetection(gameObject);
-                }
-                failedInvestigators.Clear();
+                ForgetAndClear(failedInvestigators);
             }
         }
 
@@ -900,21 +896,23 @@
         {
             if (InvestigatorCount > 0)
             {
-                foreach (AIEntity ai in investigators)
-                {
-                    ai.Sense.ClearDetection(gameObject);
-                }
-                investigators.Clear();
-            }
-
-            if (FailedInvestigatorCount > 0)
-            {
-                foreach (AIEntity ai in failedInvestigators)
-                {
-                    ai.Sense.ClearDetection(gameObject);
-                }
-                failedInvestigators.Clear();
-            }
+                ForgetAndClear(investigators);
+            }
+
+            ClearedFailedInvestigators();
+        }
+
+        /// <summary>
+        /// Makes every AI in the set forget this object, then empties the set. Callers check the
+        /// matching count first, because the sets are null until Initialize runs.
+        /// </summary>
+        private void ForgetAndClear(HashSet<AIEntity> aiSet)
+        {
+            foreach (AIEntity ai in aiSet)
+            {
+                ai.Sense.ClearDetection(gameObject);
+            }
+            aiSet.Clear();
         }
 
         /// <summary>
